The maps-travelled and simultaneous-crew unlock conditions accept only a specific ship, unlike the encounter, sinking and cargo conditions, which also take TetraPlayerShipId.None to mean any ship. Designers cannot write "travel N maps with any ship" or "have N crew at once on any ship". Both conditions should accept None, judge it by the best single ship's record, and show the generic any-ship wording.

Today NumMapsTravelled.GetCount returns numMapsTravelledMax[shipId] and NumCrewSimultaneously.GetCount returns numCrewMax[shipId]. Both index straight into the tables, and both CalcUnlockString methods look the ship name up in GameData.playerShipLocale[shipId]. Neither has a None branch. The tables are probably filled only for the ids in GameData.tetraPlayerShipIdArray, so None is probably not a key. Passing None would then throw KeyNotFoundException in Evaluate and again when building the text. The class comments even say outright that there is no None aggregation.

The other predicates already follow a pattern I can copy: a shipId != TetraPlayerShipId.None test with a fallback loop, plus the playerShipLocaleAny / playerShipLocale choice in the text. I will use that same shape here. The one real decision is how to combine ships. NumEncountersReached and the cargo predicates sum over ships, but their tables are running totals. numMapsTravelledMax and numCrewMax hold best-so-far values for one ship. Adding two ships' records gives a number no single voyage ever reached, which would make "crew simultaneously" meaningless. So I will take the maximum with Mathf.Max, starting from 0, as NumCargoStolenWithoutDying does for numCargoStolenMax. I am not adding None to the tables or the ship array, because that would change how every table is built and reset.

Two examples. Ship A has a best of 3 maps and ship B a best of 5, with threshold 6. Today NumMapsTravelled(None, 6) fails on the dictionary lookup. With the change, GetCount gives 5, Evaluate is false, and the text shows 5 against 6. A sum would have given 8 and unlocked wrongly. For crew, A's best is 4 and B's is 6, with threshold 5. NumCrewSimultaneously(None, 5) now returns 6 and unlocks, because B alone held six crew at once.

For a specific ship id the behaviour stays exactly the same: the same single lookup, the same playerShipLocale name, the same template and placeholders. That matters because the game data already builds NumMapsTravelled(TetraPlayerShipId.LittleHauler, ...) and NumCrewSimultaneously(TetraPlayerShipId.LoneWolf, ...). Starting the maximum at 0 means an empty or all-zero table gives 0, so the new branch itself raises nothing, and a threshold of 0 still passes under >=. In CalcUnlockString the ship name moves into a local playerShip string, chosen the same way as in the other predicates. The {playerShip} replacement then uses that string. The two class comments that deny None support become false, so I will rewrite them to describe the max-based any-ship mode.

A test should pin down several things. A specific ship still reads its own cell. With None, the largest value wins over the sum, as in the 3/5 and 4/6 cases above. A fresh data object gives 0 for None. The None text uses the any-ship locale string.

@@ -697,8 +697,8 @@
     }
 
     /// <summary>
-    /// Single-ship check on numMapsTravelledMax; there is no None aggregation, so shipId is used
-    /// directly as a key.
+    /// Checks numMapsTravelledMax for one ship or, with TetraPlayerShipId.None, the best value
+    /// reached by any single ship; per-ship maxima are never added together.
     /// </summary>
     public sealed class NumMapsTravelled : ShipUnlockPredicate {
         readonly TetraPlayerShipId shipId;
@@ -710,20 +710,33 @@
         }
 
         int GetCount(GameDataSession session) {
-            return session.ShipUnlockData.numMapsTravelledMax[shipId];
-        }
-
-        public override bool Evaluate(GameDataSession session) {
-            return GetCount(session) >= countThreshold;
-        }
-
-        public override string CalcUnlockString(GameDataSession session) {
-            Locale locale = EvbeDex.Singleton<Locale>.Instance;
+            if (shipId != TetraPlayerShipId.None) {
+                return session.ShipUnlockData.numMapsTravelledMax[shipId];
+            } else {
+                // best-so-far values: take max over any ship instead of summing
+                int count = 0;
+                foreach (int numMapsTravelled in session.ShipUnlockData.numMapsTravelledMax.Values) {
+                    count = Mathf.Max(count, numMapsTravelled);
+                }
+                return count;
+            }
+        }
+
+        public override bool Evaluate(GameDataSession session) {
+            return GetCount(session) >= countThreshold;
+        }
+
+        public override string CalcUnlockString(GameDataSession session) {
+            Locale locale = EvbeDex.Singleton<Locale>.Instance;
+
+            string playerShip = shipId == TetraPlayerShipId.None ?
+                locale.GetString(GameData.playerShipLocaleAny) :
+                locale.GetString(GameData.playerShipLocale[shipId]);
 
             return locale.GetString("ShipUnlock/TravelMaps")
                     .Replace("{count}", GetCount(session).ToString())
                     .Replace("{threshold}", countThreshold.ToString())
-                    .Replace("{playerShip}", locale.GetString(GameData.playerShipLocale[shipId]));
+                    .Replace("{playerShip}", playerShip);
         }
     }
 
@@ -878,8 +891,8 @@
     }
 
     /// <summary>
-    /// Compares one ship's recorded maximum crew size with the threshold; there is no None
-    /// aggregation.
+    /// Compares one ship's recorded maximum crew size with the threshold or, with
+    /// TetraPlayerShipId.None, the largest crew any single ship has held at once.
     /// </summary>
     public sealed class NumCrewSimultaneously : ShipUnlockPredicate {
         readonly TetraPlayerShipId shipId;
@@ -891,20 +904,33 @@
         }
 
         int GetCount(GameDataSession session) {
-            return session.ShipUnlockData.numCrewMax[shipId];
-        }
-
-        public override bool Evaluate(GameDataSession session) {
-            return GetCount(session) >= countThreshold;
-        }
-
-        public override string CalcUnlockString(GameDataSession session) {
-            Locale locale = EvbeDex.Singleton<Locale>.Instance;
+            if (shipId != TetraPlayerShipId.None) {
+                return session.ShipUnlockData.numCrewMax[shipId];
+            } else {
+                // best-so-far values: take max over any ship instead of summing
+                int count = 0;
+                foreach (int numCrew in session.ShipUnlockData.numCrewMax.Values) {
+                    count = Mathf.Max(count, numCrew);
+                }
+                return count;
+            }
+        }
+
+        public override bool Evaluate(GameDataSession session) {
+            return GetCount(session) >= countThreshold;
+        }
+
+        public override string CalcUnlockString(GameDataSession session) {
+            Locale locale = EvbeDex.Singleton<Locale>.Instance;
+
+            string playerShip = shipId == TetraPlayerShipId.None ?
+                locale.GetString(GameData.playerShipLocaleAny) :
+                locale.GetString(GameData.playerShipLocale[shipId]);
 
             return locale.GetString("ShipUnlock/NumCrewSimultaneously")
                     .Replace("{count}", GetCount(session).ToString())
                     .Replace("{threshold}", countThreshold.ToString())
-                    .Replace("{playerShip}", locale.GetString(GameData.playerShipLocale[shipId]));
+                    .Replace("{playerShip}", playerShip);
         }
     }
 
